The four InitializeFromDrive properties (lead angle, maximum angle, step size and tilt angle) each repeat the same status handling in both getter and setter. The setters also copy the assigned value into a local that serves no purpose. This buries the one thing that differs, the native export being called, and a slip in one copy would be easy to miss. Reduce these accessors to their essentials, with the nonzero-status rule stated once for all eight. Values, exception type and error code, and call order must stay as they are; an extra stack trace frame is acceptable.

The four InitializeFromDrive properties all wrap a pair of native functions that exchange a double and return an int status. Each getter calls JAM.StartCall with no argument, declares error and sets it to 0, overwrites it with the native result, compares it with 0, throws NXException.Create(error) if it differs, and only then returns the out value. Each setter does the same after StartCall("cam_base"), but has no value to return.

That makes eight copies of one rule: a status other than 0 becomes an exception. The rule takes four lines each time, plus the declaration of error, whose initial 0 is never read because the native result replaces it straight away. What really distinguishes one accessor from the next is a single native call, and it sits in the middle of this repeated frame.

The setters carry a further piece of noise. Each copies value into a local, such as leadangle or stepSize, and passes that local on. Nothing modifies the local, and value is already a by-value double, so the copy protects nothing. Passing value directly sends the same number to the same parameter.

The weakness is one of maintenance, not of behaviour, because all eight checks are correct today. The risk lies in the next change. If one copy lost its throw, a failed getter would return whatever the native side left in the out parameter, and a failed setter would look like a success. Neither mistake would stand out among eight nearly identical blocks.

I want a small private static method, ThrowIfFailed, that takes the int status, returns normally for 0, and otherwise throws NXException.Create with that same status. Each accessor then wraps its native call in ThrowIfFailed. The method needs no instance state, so static is the right choice, and its natural place is directly after the native declarations whose return codes it interprets.

The shape of the code suggests going further: two delegate types and a pair of methods that take the native function as an argument, so that each accessor becomes a single line. I decide against that. It would hide the StartCall calls, whose argument differs between getters and setters, and I want that difference to stay readable in every property. It would also allocate a delegate or need cached static ones, and it would add two types just to save a few more lines. Sharing only the status check removes most of the repetition and leaves the order of operations in plain view.

Take the lead angle setter with the value 15.0. At present StartCall("cam_base") runs, leadangle becomes 15.0, the native setter receives the object's tag and 15.0, and a returned 0 skips the throw. With the shared check, StartCall("cam_base") still runs first, the native setter receives the tag and 15.0, and ThrowIfFailed(0) returns without doing anything. If the native function returned 7 instead, the present code would throw NXException.Create(7), and ThrowIfFailed(7) throws NXException.Create(7) as well.

The getters need a little more care because of the out parameter. Suppose the step size export writes 0.25 and returns 0: both forms return 0.25. Suppose it returns 7: both forms throw before the return statement, so the caller never receives the out value. The nested call is also sound for definite assignment, because the native call is an argument of ThrowIfFailed and completes before ThrowIfFailed is entered. The compiler therefore treats stepSize as assigned by the time it is returned.

Unusual doubles are not affected. A negative step size, zero or NaN goes to the native side unchanged in both forms, since neither form inspects the number. The existing comments about missing validation stay accurate, and so does the remark that only the status code is checked for the tilt angle. I leave those comments next to the calls they describe. The same goes for negative status codes: the comparison is still against 0 for inequality, so any nonzero value counts as a failure.

One difference can be observed. The throw now happens inside ThrowIfFailed, so the stack trace of a failure starts with that method, and the property accessor normally comes next. The exception is still built by NXException.Create from the same code, so handlers that catch NXException or examine its code should see no change. The extra managed call is negligible next to a transition into native code.

Compatibility is simple, because no public signature changes. InterpolateAngle and InterpolateVector derive from ToolAxisInterpolate and call base.initialize(), which this work does not touch. Since ThrowIfFailed is private, it is not accessible to those classes and cannot clash with a member of their own. I limit the work to the four double properties because they form one family with identical signatures. Other members of the class probably have the same status check and could adopt the method later, but that does not have to happen here.

The main danger in this kind of clean-up is a crossed name, for example the maximum angle setter calling the tilt angle export. The compiler would not notice, because the signatures match. A test should therefore assign four different valid values to the four properties on one object and read all of them back afterwards, so that a swapped export shows up as a wrong number. A second test should provoke a nonzero status, for instance with a value that the native side rejects, and expect an NXException from the property. Both tests probably need a live session with libcamsja loaded, and which values the library rejects still has to be checked. Without such a session, comparing each accessor's export name with its property is the most useful review step.

@@ -188,6 +188,18 @@
         private static extern int JA_TOOL_AXIS_INTERPOLATE_set_turn_interpolation_method(Tag paramBuilder, TurnInterpolationMethodTypes newValue);
         #endregion
 
+        /// <summary>
+        /// Turns the status returned by a native call into an NXException; 0 means success and
+        /// returns normally. Getters have to call this before handing back their out value.
+        /// </summary>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         ///<exclude/>
         protected internal ToolAxisInterpolate()
         {
@@ -317,33 +329,20 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                int error = 0;
                 double leadAngle;
                 // Read fresh on each access; two reads can differ if a setter or ResetToDefault
                 // ran between them.
-                error = JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_lead_angle(this.Tag, out leadAngle);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_lead_angle(this.Tag, out leadAngle));
 
                 return leadAngle;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                double leadangle = value;
-
-                int error = 0;
+
                 // This layer applies no range check to the angle. Whatever double is assigned goes
                 // to native code, and a nonzero status from that call surfaces as an NXException.
-                error = JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_lead_angle(this.Tag, leadangle);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_lead_angle(this.Tag, value));
             }
         }
 
@@ -357,32 +356,19 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                int error = 0;
                 double maxAngle;
                 // Like the lead angle, it is fetched on each access, with no managed copy.
-                error = JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_max_angle(this.Tag, out maxAngle);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_max_angle(this.Tag, out maxAngle));
 
                 return maxAngle;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                double maxAngle = value;
-
-                int error = 0;
+
                 // Forwarded as assigned; no comparison with the lead or tilt angle is made on this
                 // side.
-                error = JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_max_angle(this.Tag, maxAngle);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_max_angle(this.Tag, value));
             }
         }
 
@@ -396,32 +382,19 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                int error = 0;
                 double stepSize;
                 // Read straight from the native object each time.
-                error = JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_step_size(this.Tag, out stepSize);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_step_size(this.Tag, out stepSize));
 
                 return stepSize;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                double stepSize = value;
-
-                int error = 0;
+
                 // Zero or negative step sizes are forwarded as they are, since this layer does not
                 // validate them.
-                error = JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_step_size(this.Tag, stepSize);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_step_size(this.Tag, value));
             }
         }
 
@@ -435,31 +408,18 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                int error = 0;
                 double tiltAngle;
-                error = JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_tilt_angle(this.Tag, out tiltAngle);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_get_initialize_from_drive_tilt_angle(this.Tag, out tiltAngle));
 
                 return tiltAngle;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                double tiltAngle = value;
-
-                int error = 0;
+
                 // As with the other initialize-from-drive values, the double is sent unchanged and
                 // only the status code is checked.
-                error = JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_tilt_angle(this.Tag, tiltAngle);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_TOOL_AXIS_INTERPOLATE_set_initialize_from_drive_tilt_angle(this.Tag, value));
             }
         }
 
